Tearing down the jackpot panel leaves parts of it alive. Its two free-spin buttons stay wired to the component after it unsubscribes, and so does the init-game handler if that state was never entered. The bonus blink, the panel slide and the win sound are not stopped either. Unsubscribing should release everything the panel attached, and deinitializing should stop all three animations and the sound, even when no blink or slide was ever assigned; those two may start with an empty animation, as the counters do. Subclasses wiring their own panel buttons should be able to get the same release.

The component attaches itself to six things while it initializes: the init-game, make-request and end-free-spin points of the state machine, the active-changed event of the game scene, and the Clicked events of two buttons, btn_fs_1 and btn_fs_2 by their constants. Unsubscribe takes back only three of these. The make-request, end-free-spin and active-changed handlers are removed, and nothing there mentions the buttons or the init-game handler.

The buttons are the clearest gap. InitializeFreeSpinsButtons looks each one up, adds OnJackpotPanelButtonClicked and throws the reference away, so no later code has a button in hand to detach from. The node keeps a delegate to the component, which means a torn-down panel can still be clicked into action, and is kept reachable for as long as the button lives.

The init-game handler is subtler. It is probably written as a one-shot that takes itself off once it has run, which would explain why Unsubscribe leaves it out. That reasoning only holds if the state is entered. When the component is torn down before the first init-game response, the handler stays on the state machine and can fire later on an object that is already finished.

Deinitialize has a similar imbalance. Initialize builds three activators on the same frame pulse, yet only ActionActivator is stopped. A blink in progress on BlinkActionActivator or a slide on JpPanelActionActivator is left to whatever the frame pulse does next. The win sound is likewise never told to stop, so a jackpot sound that starts just before the player leaves may well play on afterwards.

Two concrete runs show the difference. Suppose one instance is initialized, unsubscribed and initialized again over the same scene nodes. Today btn_fs_1 then carries the handler twice, so a single click calls OnJackpotPanelButtonClicked two times. If that method toggles the panel, which is probably its purpose in a subclass, the two calls cancel each other and the button looks dead. With the new lines the first unsubscribe removes the handler, and the same click calls it once.

For the second run, take a component that initializes and is unsubscribed before init-game is entered. At present the InitGame event still holds OnGameStart, and the next entry invokes it. Afterwards the event holds nothing from this component. If init-game was entered first and the handler is already gone, removing it again does nothing, because taking an absent delegate off a C# event is harmless. No flag is needed to tell the two cases apart.

For the buttons I want to remember the nodes that were actually wired, in a private list, and not look them up by id a second time during teardown. A second lookup depends on the scene still being intact, and it would assume that the two standard ids were used. InitializeFreeSpinsButtons is virtual, so a subclass may replace it and wire something else or nothing; a recorded list is then simply shorter or empty, while a repeated lookup could come back with no node and fail.

That same virtual hook is why the wiring goes into a small protected method, AttachPanelButton, which finds the button, adds the handler and records it. An override that uses it gets its buttons released without extra work. An override that adds handlers directly keeps working as it does now, but remains responsible for removing them. Slot125JackpotComponent overrides OnJackpotPanelButtonClicked, and the method group resolves to that override both when adding and when removing, so the delegates match.

Stopping the two extra activators needs some care. ActionActivator is given a zero-length EmptyIntervalAction at creation, whereas the blink and slide activators start with no action at all. I do not know that Stop tolerates a missing action, and the existing code never tries it on these two at this point. So I create all three the same way, through one private helper that supplies the empty action. The present teardown already calls Stop on an activator in exactly that state.

This does mean that a subclass reading the action of the blink or slide activator before assigning one finds the empty action and not null. I consider that acceptable, since the counter activator already behaves so, but it still has to be checked that no subclass uses null there as a sign that nothing has been started. Assigning a real action replaces the empty one just as it does for the counters.

I also put adding and removing the game events into two neighbouring private methods. The init-game omission is easy to miss today because the additions sit at the end of a long Initialize and the removals far away in Unsubscribe. Side by side, four additions face four removals and a missing one stands out. The order of subscription stays as it is, and the additions still come last in Initialize, after the sound has been looked up.

The existing guards keep their meaning. GameStateMachine is still checked for null before the three removals, and GameScene is still used without a guard, so a missing scene fails as it does at present. I detach the buttons before touching either, because they depend on neither, and in that way they are released even if the scene access throws. Clearing the list afterwards makes a repeated unsubscribe harmless for the buttons and keeps a later initialization from carrying old entries.

In Deinitialize the null-conditional calls remain right for all three activators and for the sound, since the method can run without Initialize. The sound may also be null after a normal Initialize, as the comment beside its lookup says. Stopping a sound that is not playing should be harmless. The base call still comes last. If a subclass already stops its own blink or slide, a second Stop is probably fine too, though that is worth a look.

Tests should pin down the teardown from the outside. After initialize and unsubscribe, clicks on both buttons and an init-game entry must reach no handler, and after a second initialization one click must reach it exactly once. Deinitializing must work with no blink or slide ever assigned, and also with no Initialize at all. With all three animations running and the sound playing, each must be stopped. One more case should override the button hook, attach a single different button through the protected method, and confirm that it is released.

@@ -4,8 +4,9 @@
  * texts. Initialize must run before any hook. It creates three frame-pulse action activators,
  * finds the jackpot holder and bonus blink node, wires the free-spin panel buttons and loads the
  * win sound. It then subscribes to the init-game, make-request, end-free-spin and scene
- * active-changed events. Most handlers are empty virtual hooks for subclasses. Unsubscribe and
- * Deinitialize undo the subscriptions and stop the main activator.
+ * active-changed events. Most handlers are empty virtual hooks for subclasses. Unsubscribe undoes
+ * all of these subscriptions, the panel buttons included, and Deinitialize stops the three
+ * activators and the win sound.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         protected ControlNode BonusBlink;
         private SoundPlayerNode _winSound;
 
+        /// <summary>
+        /// Buttons wired by AttachPanelButton, remembered so that Unsubscribe can release them.
+        /// </summary>
+        private readonly List<ButtonNode> _panelButtons = new List<ButtonNode>();
+
         protected long LastTotalBet;
         protected int InitialFreeSpinsCount;
 
@@ -83,15 +89,9 @@
         {
             base.Initialize();
 
-            // Holds a zero-length empty action until a subclass assigns counter animations.
-            ActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse)
-            {
-                Action = new EmptyIntervalAction(0)
-            };
-
-            BlinkActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse);
-
-            JpPanelActionActivator = new ActionActivator(MachineEnvironment.Game.FramePulse);
+            ActionActivator = CreateIdleActivator();
+            BlinkActionActivator = CreateIdleActivator();
+            JpPanelActionActivator = CreateIdleActivator();
 
             var slotScene = MachineEnvironment.SlotScene;
             JackpotHolder = slotScene.FindById<ControlNode>(JackpotsHolderName);
@@ -129,16 +129,72 @@
             // PlayWinSound skips playback when this sound is null.
             _winSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>("jackpot_win_sound").GetSound();
 
+            SubscribeToGameEvents();
+        }
+
+        /// <summary>
+        /// The activator holds a zero-length empty action until a subclass assigns a real one, so
+        /// it can be stopped even if nothing was ever animated.
+        /// </summary>
+        private ActionActivator CreateIdleActivator()
+        {
+            return new ActionActivator(MachineEnvironment.Game.FramePulse)
+            {
+                Action = new EmptyIntervalAction(0)
+            };
+        }
+
+        /// <summary>
+        /// Every subscription made here must be undone in UnsubscribeFromGameEvents.
+        /// </summary>
+        private void SubscribeToGameEvents()
+        {
             GameStateMachine.InitGame.ParamedEntered += OnGameStart;
             GameStateMachine.MakeRequest.ParamedEntered += OnMakeRequest;
             GameStateMachine.EndFreeSpinToIdle.Triggered += OnFreeSpinsEnded;
             MachineEnvironment.GameScene.ActiveChanged += OnActiveChanged;
         }
 
+        private void UnsubscribeFromGameEvents()
+        {
+            if (GameStateMachine != null)
+            {
+                // Still attached if the init-game state was never entered.
+                GameStateMachine.InitGame.ParamedEntered -= OnGameStart;
+                GameStateMachine.MakeRequest.ParamedEntered -= OnMakeRequest;
+                GameStateMachine.EndFreeSpinToIdle.Triggered -= OnFreeSpinsEnded;
+            }
+
+            // Not guarded like the state machine subscriptions, so MachineEnvironment.GameScene
+            // must still exist at this point.
+            MachineEnvironment.GameScene.ActiveChanged -= OnActiveChanged;
+        }
+
         protected virtual void InitializeFreeSpinsButtons()
         {
-            JackpotHolder.FindById<ButtonNode>(ButtonFreeSpinsFirstId).Clicked += OnJackpotPanelButtonClicked;
-            JackpotHolder.FindById<ButtonNode>(ButtonFreeSpinsSecondId).Clicked += OnJackpotPanelButtonClicked;
+            AttachPanelButton(ButtonFreeSpinsFirstId);
+            AttachPanelButton(ButtonFreeSpinsSecondId);
+        }
+
+        /// <summary>
+        /// Wires a button of the jackpot holder to OnJackpotPanelButtonClicked until Unsubscribe.
+        /// Overrides of InitializeFreeSpinsButtons should attach their buttons through it.
+        /// </summary>
+        protected void AttachPanelButton(string buttonId)
+        {
+            var button = JackpotHolder.FindById<ButtonNode>(buttonId);
+            button.Clicked += OnJackpotPanelButtonClicked;
+            _panelButtons.Add(button);
+        }
+
+        private void DetachPanelButtons()
+        {
+            foreach (var button in _panelButtons)
+            {
+                button.Clicked -= OnJackpotPanelButtonClicked;
+            }
+
+            _panelButtons.Clear();
         }
 
         protected virtual CellPropsProvider GetCellPropsProvider()
@@ -208,21 +264,18 @@
         {
             // Null-conditional because Deinitialize can run without a prior Initialize.
             ActionActivator?.Stop();
+            BlinkActionActivator?.Stop();
+            JpPanelActionActivator?.Stop();
+            _winSound?.Stop();
 
             base.Deinitialize();
         }
 
         public override void Unsubscribe()
         {
-            if (GameStateMachine != null)
-            {
-                GameStateMachine.MakeRequest.ParamedEntered -= OnMakeRequest;
-                GameStateMachine.EndFreeSpinToIdle.Triggered -= OnFreeSpinsEnded;
-            }
-
-            // Not guarded like the state machine subscriptions, so MachineEnvironment.GameScene
-            // must still exist at this point.
-            MachineEnvironment.GameScene.ActiveChanged -= OnActiveChanged;
+            // The buttons go first: they need neither the state machine nor the game scene.
+            DetachPanelButtons();
+            UnsubscribeFromGameEvents();
 
             base.Unsubscribe();
         }
